Opening the inbox, the archive or the unseen count does more work than it needs to, even when the messages are already cached. Associated services are looked up on every call although only a fresh fetch needs them. Read and archived state is worked out twice per message, each time by scanning the full stored ID lists, so the cost grows with the user's history. Make these paths cheap for long histories. Messages, order, statuses and counts must stay the same. The one accepted difference: a failing services lookup no longer breaks a request served from the cache.

The inbox is read far more often than it is fetched. InboxViewModel and InboxArchiveViewModel both call GetInboxMessagesAsync with just a view name, and the unseen count goes through the same overload. What matters for these callers is therefore the cost of a request that finds its messages in the in-memory cache, and that is where I find three separate pieces of avoidable work.

The first is the call to UserAccountManager.GetAssociatedServicesAsync. It is awaited at the top of the date-range overload, before the cache is consulted, and the comment above it says outright that it runs on calls that end up served from the cache. The services are there to decide which customer requests a fetch makes, so on a cache hit the answer is obtained and thrown away. I don't know how cheap that lookup is; it may well have a cache of its own, but at best it is an extra asynchronous step and at worst a network round trip.

The second is the duplicated status pass. The view-name overload takes the list from the date-range overload, reads ArchivedMessageIDs and ReadMessageIDs again, splits both again, and sets Status and IsArchived on every message again. Its own closing comment says these statuses follow the rules ProcessInboxMessages already applied. The rules really are identical: an ID in the read list gives Read, otherwise New, and an ID in the archived list gives true, otherwise false.

The third is the lookup itself. Both passes hold the IDs in a List<string> and call Contains for each message, which is a linear scan. A message that is neither read nor archived is the worst case, because both lists are walked to the end before the answer is no. The stored lists probably only grow as a user works through messages, so the longest-standing users pay the most.

To put numbers on it, take 500 unread messages and 300 stored read IDs. Under the present lines each message is compared with all 300 IDs, which is 150,000 string comparisons in one pass and 300,000 across the two, before the archived list is considered. With a hash set there are 500 lookups against the read IDs in a single pass, after one walk over the 300 IDs to build the set.

For the lookup I turn each setting into a HashSet<string> through a small private helper that takes the setting name. The default comparer for strings is ordinal and case-sensitive, exactly as List<string>.Contains is, so "A1" still does not match "a1". The split is unchanged and nothing is trimmed, so a stored "a, b" still yields " b" with its leading space. An empty stored string still splits into one empty entry, and a missing setting still gives an empty collection. A repeated ID collapses to one entry in the set, which has no effect on a membership test. A null message ID is also safe, since Contains on a set simply answers false for it.

For the duplicate pass, I let the view-name overload return the date-range result directly. I considered keeping the loop there and only giving it hash sets, but that would still read and split both settings twice to arrive at values the messages already carry. Dropping the pass from ProcessInboxMessages instead would be wrong, because the date-range overload can be called on its own and its results must carry statuses too.

There is one assumption in this. The loop I drop resolves IUserSettings through Mvx, while ProcessInboxMessages uses the injected Settings. Both probably come from the same container registration and refer to the same stored values, but the registration should be checked. If the two ever differed, the injected one would now decide. The settings are also read once rather than twice per call, so a change landing in the brief moment between the two reads shows up on the next request instead.

A concrete case: suppose the messages are "7", "8" and "9", ReadMessageIDs is "8,9" and ArchivedMessageIDs is "9". Today the first pass marks "7" as New and not archived, "8" as Read, and "9" as Read and archived, and the second pass then writes the same values over them. Afterwards a single pass writes them once. The unseen count is 1 both ways, since only "7" is New and not archived.

For the services lookup, I move the await inside the fetch delegate handed to GetOrFetchObject, right after isCleanRequest is set. The delegate is already async and already captures viewName, so nothing about the call changes except when it happens. The variable then lives only in the delegate's scope, so the compiler itself would object if anything outside still depended on it. I prefer this to testing the cache beforehand, because that would add a second cache query and a gap between the test and the fetch.

That move has one visible consequence. Today, if the lookup throws, the whole call fails even when a cached list is ready. Afterwards the cached list is returned, because the lookup is never attempted. On a miss the lookup still comes first within the delegate, before the message list is even created, so its exception ends the fetch and no list is produced to be cached. If GetAssociatedServicesAsync has a side effect that someone relies on, such as refreshing account data on every inbox visit, that would now happen only on a miss. I think that is unlikely, but it has to be checked.

The unseen count has a smaller version of the same waste: it filters the messages into a new list only to read that list's Count. I count with the same predicate directly on the returned list, which gives the same number without the intermediate allocation. The parse of DateLastAccessedInbox just above stays as it is; its result does not affect the count, but it can throw on a malformed value, and altering that is a different matter.

One comment has to follow the code. The summary on Settings says the public methods resolve IUserSettings through Mvx, and after this only GetUnseenMessageCountAsync does so. The remark about the services lookup running on every call likewise goes away, and a new one by the moved line says that only a cache miss needs it.

Tests should pin the results first: the three-message example above through both overloads, a differently cased ID, an ID with a leading space, and missing settings, all with the statuses they get today. Then a fake account manager that counts calls should see one lookup for a first request and none for a second request served from the cache. A further case should make the lookup throw once the cache is filled and expect the cached messages back, and the same failure on an empty cache should still reach the caller. Finally, a settings fake that counts reads should see each ID setting read once per request.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Gives ProcessInboxMessages its read and archived ID lists; the public methods resolve
-        /// IUserSettings through Mvx instead.
+        /// Source of the read and archived message IDs applied to every returned list;
+        /// GetUnseenMessageCountAsync resolves IUserSettings through Mvx instead.
         /// </summary>
         public IUserSettings Settings
         {
@@ -77,11 +77,11 @@
             // Both the stored text and this parse use the current culture's format, so a stored
             // value that does not parse throws FormatException.
             DateTime LastDate = DateTime.Parse(DateLastAccessedInbox);          
-            //Bring only new records that are not archived
-            List<InboxMessageViewModel> messages = (await GetInboxMessagesAsync(viewName)).Where(x => x.IsArchived == false && x.Status == InboxMessageStatus.New).ToList();
+            List<InboxMessageViewModel> messages = await GetInboxMessagesAsync(viewName);
+            //Count only new records that are not archived
             // For example, with five messages of which two are read and one other is archived, the
             // count is two.
-            return messages.Count;
+            return messages.Count(x => x.IsArchived == false && x.Status == InboxMessageStatus.New);
         }
 
         /// <summary>
@@ -91,54 +91,8 @@
         public async Task<List<InboxMessageViewModel>> GetInboxMessagesAsync(string viewName)
         {
             // Get messages from past 12 months till today
-            var messages = await GetInboxMessagesAsync(DateTime.Today.AddMonths(-12), DateTime.Today, viewName);
-
-            IUserSettings userSettings = Mvx.Resolve<IUserSettings>();
-            // Both settings hold message IDs joined by commas, such as "a,b".
-            string archIDs = userSettings.GetStringSetting("ArchivedMessageIDs");
-            string readIDs = userSettings.GetStringSetting("ReadMessageIDs");
-
-            var archList = new List<string>();
-            var readList = new List<string>();
-
-            // A missing setting leaves the list empty. "a,b" splits into "a" and "b"; spaces are
-            // not trimmed, so "a, b" gives " b".
-            if (archIDs != null)
-            {
-                archList = archIDs.Split(new Char[] { ',' }).ToList();
-            }
-
-            if (readIDs != null)
-            {
-                readList = readIDs.Split(new Char[] { ',' }).ToList();
-            }
-
-            // loop thru' the returned list and set the read/archive status
-            foreach (var msg in messages)
-            {
-                // Contains is an exact, case-sensitive match against the stored IDs.
-                if (readList.Contains(msg.MessageID))
-                {
-                    msg.Status = InboxMessageStatus.Read;
-                }
-                else
-                {
-                    msg.Status = InboxMessageStatus.New;
-                }
-
-                if (archList.Contains(msg.MessageID))
-                {
-                    msg.IsArchived = true;
-                }
-                else
-                {
-                    msg.IsArchived = false;
-                }
-            }
-
-            // These statuses follow the same rules ProcessInboxMessages already applied, with the
-            // settings read again here.
-            return messages;
+            // The read/archive status is already set on every message by ProcessInboxMessages.
+            return await GetInboxMessagesAsync(DateTime.Today.AddMonths(-12), DateTime.Today, viewName);
         }
 
         /// <summary>
@@ -151,9 +105,6 @@
         /// <param name="callerName">Name of the caller from which this method is invoked.</param>
         public async Task<List<InboxMessageViewModel>> GetInboxMessagesAsync(DateTime startDate, DateTime endDate, string viewName, [CallerMemberName] string callerName = "")
         {
-            // Runs on every call, including calls that end up served from the cache.
-            var associatedService = await UserAccountManager.GetAssociatedServicesAsync(viewName);
-
             // Becomes true only when the fetch delegate runs, so it stays false when the cached
             // list is returned.
             var isCleanRequest = false;
@@ -163,6 +114,10 @@
             var cachedMessages = await BlobCache.InMemory.GetOrFetchObject<List<InboxMessageViewModel>>("inbox:messages", async () =>
             {
                 isCleanRequest = true;
+
+                // Only a cache miss needs the associated services, so they are looked up here and
+                // not on calls served from the cache.
+                var associatedService = await UserAccountManager.GetAssociatedServicesAsync(viewName);
                 var messages = new List<InboxMessageViewModel>();
 
                 // Get all messages
@@ -241,16 +196,14 @@
         /// <returns>List<InboxMessageViewModel></returns>
         private List<InboxMessageViewModel> ProcessInboxMessages(List<InboxMessageViewModel> newMessages)
         {
-            string archIDs = Settings.GetStringSetting("ArchivedMessageIDs");
-            string readIDs = Settings.GetStringSetting("ReadMessageIDs");
-
-            // The null-conditional form gives an empty list when a setting is missing.
-            List<string> archList = archIDs?.Split(new Char[] { ',' }).ToList() ?? new List<string>();
-            List<string> readList = readIDs?.Split(new Char[] { ',' }).ToList() ?? new List<string>();
+            // Sets keep the cost per message constant however many IDs are stored.
+            HashSet<string> archSet = GetStoredMessageIDs("ArchivedMessageIDs");
+            HashSet<string> readSet = GetStoredMessageIDs("ReadMessageIDs");
 
             foreach (InboxMessageViewModel message in newMessages)
             {
-                if (readList.Contains(message.MessageID))
+                // Contains is an exact, case-sensitive match against the stored IDs.
+                if (readSet.Contains(message.MessageID))
                 {
                     message.Status = InboxMessageStatus.Read;
                 }
@@ -259,7 +212,7 @@
                     message.Status = InboxMessageStatus.New;
                 }
 
-                if (archList.Contains(message.MessageID))
+                if (archSet.Contains(message.MessageID))
                 {
                     message.IsArchived = true;
                 }
@@ -272,5 +225,22 @@
             // The list passed in is changed in place and returned.
             return newMessages;
         }
+
+        /// <summary>
+        /// Reads a setting that holds message IDs joined by commas, such as "a,b".
+        /// </summary>
+        /// <returns>The distinct IDs, or an empty set when the setting is missing.</returns>
+        /// <param name="settingName">Name of the setting to read.</param>
+        private HashSet<string> GetStoredMessageIDs(string settingName)
+        {
+            string storedIDs = Settings.GetStringSetting(settingName);
+            if (storedIDs == null)
+            {
+                return new HashSet<string>();
+            }
+
+            // Spaces are not trimmed, so "a, b" gives " b".
+            return new HashSet<string>(storedIDs.Split(new Char[] { ',' }));
+        }
     }
 }
